When the export filter settings are loaded, the active filter can name one that is not in the list, so the export screen starts with a selection that matches nothing. After loading, a filled-in active name must always belong to a loaded filter: the same name ignoring letter case if there is one, otherwise the first filter, or none when the list is empty. A blank active name and an empty list stay as they are.

Obter cleans the list it reads: each filter goes through Normalizar, and then RemoveAll drops null entries and entries whose Nome is blank. FiltroAtivo is not part of that cleaning. It is returned exactly as the file holds it, and the comment above RemoveAll says so. The list and the name that points into it are two separate values in the JSON, so nothing guarantees that they agree. A hand-edited file, or a filter renamed or deleted without updating the active name, is enough to separate them.

Take a file whose Filtros holds "Gbos" and "Laser" and whose FiltroAtivo is "Router". Today Obter returns both filters and "Router", which selects neither; with the change it returns "Gbos", the first in the list. With FiltroAtivo "laser", today's result is "laser", which an exact comparison misses; the new result is "Laser". The modelling view creates this service, so it probably looks the active filter up by name and has to cope with a miss itself. I still have to check how it compares names.

I want the repair on load, right after RemoveAll, because only then is the final list known and every remaining Nome safe to read. Repairing in Salvar would not help with files already on disk, and it would change what gets written. Returning the built-in defaults when the name is wrong would be worse, since it would hide perfectly good filters over one stale string. Normalizar is not the place either: it receives a single filter and cannot see the others. A small static method taking the whole configuration fits next to it.

An exact match must win before anything else, so a list holding both "laser" and "Laser" keeps whichever was chosen. Only when there is no exact match does the search ignore case, using OrdinalIgnoreCase so the result does not depend on the machine's culture. That step comes before the first-filter fallback because a difference in case still shows which filter was meant. A blank FiltroAtivo probably means that nobody has chosen a filter, so I leave it as read and do not pick one. If the list ends up empty, as with [null, {Nome:""}], it stays empty, and a leftover name becomes null because there is nothing for it to point at. The comment that says FiltroAtivo is left as read has to change with this.

The correction lives only in the returned object; loading does not write the file, so the stored name changes only when someone saves. Tests should pin down an unknown name falling back to the first filter, a case difference resolving to the stored spelling, an exact match surviving beside a near twin, a blank name left alone, and an empty list giving a null active name. One more case is worth having: the active name belongs to a valid filter that follows a nameless one, which must come back unchanged.

@@ -53,9 +53,10 @@
                 foreach (var filtro in config.Filtros)
                     Normalizar(filtro);
                 // This can leave Filtros empty without falling back to defaults. For example, a
-                // file holding [null, {Nome:""}] yields an empty list, and FiltroAtivo is left as
-                // read.
+                // file holding [null, {Nome:""}] yields an empty list.
                 config.Filtros.RemoveAll(f => f == null || string.IsNullOrWhiteSpace(f.Nome));
+                // Only now is the final list known, so the active name is checked last.
+                AjustarFiltroAtivo(config);
                 return config;
             }
             catch
@@ -108,6 +109,27 @@
                 Diametros = new List<CorPorDiametro>(),
                 Classes = new List<CorPorClasse>()
             };
+        }
+
+        /// <summary>
+        /// Makes FiltroAtivo name a filter that is in Filtros, or null when the list is empty. A
+        /// blank FiltroAtivo is left as read. The list must already be free of null entries.
+        /// </summary>
+        static void AjustarFiltroAtivo(ConfiguracoesDeExportacaoModel config)
+        {
+            var ativo = config.FiltroAtivo;
+            if (string.IsNullOrWhiteSpace(ativo))
+                return;
+            if (config.Filtros.Exists(f => f.Nome == ativo))
+                return;
+
+            // A name that differs only in letter case still tells which filter was meant.
+            var escolhido = config.Filtros.Find(
+                f => string.Equals(f.Nome, ativo, StringComparison.OrdinalIgnoreCase));
+            if (escolhido == null && config.Filtros.Count > 0)
+                escolhido = config.Filtros[0];
+
+            config.FiltroAtivo = escolhido == null ? null : escolhido.Nome;
         }
 
         /// <summary>
